The range control for stored sample tables opens at the range last used for the table. From there the user has no quick way back to the whole table or to its most recent samples. Both ends have to be set by hand, date and time separately, and the control never states when the first and last samples were taken. Let the user right-click the control to pick the whole table, or the last hour, day, 7 days or 30 days counted back from the last sample. The opening range and the values handed to callers should otherwise stay as they are.

At the end of Init the two date pickers get the first and last sample times as MinDate and MaxDate. All four pickers are then filled with a from and a to, cut to those bounds. The class summary says where that start comes from: the range last used for the table, else the whole table. So once a narrow range has been used, the control opens on it again, and the only way out is to edit the pickers. The bounds the user needs for that are already held in the date pickers, but nothing offers them as a choice.

Take a table with samples from 1 March 10:00:00 to 5 March 09:30:00 and a last used range of 3 March 08:00:00 to 12:00:00. Today the pickers open on 3 March, and seeing everything again means moving both dates and correcting both times. If only the to date is moved to 5 March, GetFromAndTo takes the time from dtpToTime, so the range ends at 12:00:00 that day. It covers the last sample, but a user who wants the final hour still has to find out that the data stops at 09:30:00 and subtract by hand.

I want a small set of ready ranges that fill the same pickers. With the same table, the whole-table choice gives 1 March 10:00:00 to 5 March 09:30:00, and the last hour gives 5 March 08:30:00 to 09:30:00. Because the choice only sets picker values, the user can still fine-tune it, and GetFromAndTo keeps combining date and time exactly as it does now. GraphRangeAndSettUC, which calls Init and GetFromAndTo, needs no change.

A context menu built in the constructor suits this better than new buttons. Buttons would need room in the layout, and this control is hosted by both DataViewerUC and GraphRangeAndSettUC, so a size change would probably disturb them. The price is that a right-click menu is less obvious, which I accept for a shortcut. Simply opening on the whole table would also solve part of the problem, but it would throw away the remembered range, which is deliberate. Since I create the menu in code, I also dispose it when the control is disposed.

For the arithmetic I read MinDate and MaxDate from dtpFromDate rather than keeping a second copy of the sample times in fields. Init sets them on every successful call, so the menu follows whichever table the pickers currently describe. Before that point the bounds say nothing about samples, so I attach the menu only once Init has filled the pickers. It goes on each picker as well as on the control itself, so a right-click works wherever it lands.

The edge that matters is a span longer than the table. The example table covers 3 days, 23 hours and 30 minutes, so counting back 7 days would land before MinDate, and a date picker throws when given a value outside its bounds. The from end therefore falls back to the first sample unless the span is shorter than the table. That same rule lets the whole-table choice be an ordinary entry with TimeSpan.MaxValue. A table with a single sample has a zero length, so every choice gives that one instant. If a device keeps adding samples, "last" still means the last sample known when Init ran, just as the date bounds do today.

Filling the pickers now happens in two situations, so I put it in one helper that Init uses too, with the same cut to the bounds as before. A test should pin the last hour and the 7-day choice on the example table through GetFromAndTo, check that Init alone still yields the remembered range, and check that a second Init on another table makes the menu count from the new table's end.

@@ -8,12 +8,23 @@
     /// From-to range of a stored sample table (a device's tbData_ table or an SD card's
     /// tbDataSD_ table): the pickers span the table's first and last samples and start at the
     /// range last used for it (DBMethods.SaveToAndFrom_DBranges), else the whole table.
+    /// A right-click offers the whole table and some ranges counted back from its last sample.
     /// </summary>
     public partial class OfflineSDrangeUC : UserControl
     {
+        private readonly ContextMenuStrip rangeMenu = new ContextMenuStrip();
+
         public OfflineSDrangeUC()
         {
             InitializeComponent();
+
+            AddRangeItem("Whole table", TimeSpan.MaxValue);
+            rangeMenu.Items.Add(new ToolStripSeparator());
+            AddRangeItem("Last hour", TimeSpan.FromHours(1));
+            AddRangeItem("Last day", TimeSpan.FromDays(1));
+            AddRangeItem("Last 7 days", TimeSpan.FromDays(7));
+            AddRangeItem("Last 30 days", TimeSpan.FromDays(30));
+            Disposed += (sender, e) => rangeMenu.Dispose();
         }
 
         public bool Init(string tableName)
@@ -42,8 +53,11 @@
             dtpFromDate.MinDate = dtpToDate.MinDate = dtMin;
             dtpFromDate.MaxDate = dtpToDate.MaxDate = dtMax;
 
-            dtpFromDate.Value = dtpFromTime.Value = from < dtMin ? dtMin : from;
-            dtpToDate.Value = dtpToTime.Value = to > dtMax ? dtMax : to;
+            ShowRange(from < dtMin ? dtMin : from, to > dtMax ? dtMax : to);
+
+            // The menu counts from the bounds set above, so it is offered only from here on
+            foreach (Control control in new Control[] { this, dtpFromDate, dtpFromTime, dtpToDate, dtpToTime })
+                control.ContextMenuStrip = rangeMenu;
             return true;
         }
 
@@ -55,5 +69,26 @@
             from = dtpFromDate.Value.Date + new TimeSpan(dtpFromTime.Value.Hour, dtpFromTime.Value.Minute, dtpFromTime.Value.Second);
             to = dtpToDate.Value.Date + new TimeSpan(dtpToTime.Value.Hour, dtpToTime.Value.Minute, dtpToTime.Value.Second);
         }
+
+        private void AddRangeItem(string text, TimeSpan span)
+        {
+            rangeMenu.Items.Add(text, null, (sender, e) => SelectLast(span));
+        }
+
+        /// <summary>
+        /// Selects the given span up to the table's last sample, or the whole table if it is not longer than that.
+        /// </summary>
+        private void SelectLast(TimeSpan span)
+        {
+            DateTime first = dtpFromDate.MinDate;
+            DateTime last = dtpFromDate.MaxDate;
+            ShowRange(span < last - first ? last - span : first, last);
+        }
+
+        private void ShowRange(DateTime from, DateTime to)
+        {
+            dtpFromDate.Value = dtpFromTime.Value = from;
+            dtpToDate.Value = dtpToTime.Value = to;
+        }
     }
 }
